The schedule tests leave most of the ways a sync schedule can be set up unchecked. The main theory never sets an hour or minute, so only the default time of day is exercised. It has no daily first run, no weekly run after an earlier one, and no disabled schedule that has a last run. The zone with summer time is built inside a single test, which checks one case and never asks whether the run is due. A wrong time of day, or a run placed in the missing hour, could go unnoticed. The tests should cover these cases.

The scheduling tests today consist of one theory and one fact. ScheduleNamesItsNextRun builds a SyncSchedule from Kind, Weekday (always Friday) and Since (Monday 3 March 2025, 12:00 UTC). It checks NextRun in UTC and then checks that IsDue flips exactly at that time. DailyScheduleFollowsTheZonesClockAndSkipsAMissingHour builds a custom zone inline and checks a single daily 02:30 schedule across the spring gap.

The rows of the theory show some of the rules. A daily schedule with a last run at 2025-03-03T21:00Z runs next at 2025-03-04T21:00Z. So the default time of day is 21:00, and the next run is strictly after the last one, not at it. A weekly Friday schedule with no last run goes to 2025-03-07T21:00Z, the first Friday 21:00 after Since. Those are the only shapes covered. No row asks for a daily first run, a weekly run after an earlier run, or an Off schedule that still has a last run. That last case matters, because a disabled profile that ran once must still name no next run.

The larger gap is that Hour and Minute are never set in a UTC test. Every UTC expectation lands on 21:00 or 18:00. If the schedule ignored Minute, or ignored the hour for weekly schedules, every row would still pass. The only test that sets Hour and Minute is the zone test, and it checks NextRun alone. It never asks IsDue, so the zone-aware path from NextRun to "due now" has no test at all.

The zone test is also narrow. It shows that a time inside the missing hour (02:30 on 30 March) moves to the next day. It says nothing about the times on either side of the gap. A time before the gap should keep the +01:00 offset. A time at or after 03:00 should take +02:00 on the same day. Those are the cases where an off-by-one-hour mistake in converting the zone's clock would show, and nothing covers them. Weekly schedules across the gap are not covered either.

I want one purpose: make the schedule tests cover the clock settings and the zone's clock properly. I will add cases and pull out what they share. No existing assertion gets weaker.

The first piece is moving the custom zone out of the fact into a static readonly field next to Since, with the same adjustment rule. I also add a second start instant for the gap tests, 29 March 2025 12:00 UTC, which is 13:00 on the zone's clock that Saturday. The existing fact then uses both. I considered keeping the zone local and copying it into each new test. That would put three copies of a five-line rule in the class, and a later fix to one copy would miss the others. A shared field keeps the zone described once, with its comment.

The second piece is a small helper that asserts IsDue is false one second before a time and true at it, for a given zone and last run. The theory's two inline assertions become a call to it, and the checks are the same as before. The new tests and the existing zone fact then ask the same question without repeating it.

The theory gains three rows. Daily with no last run: Since is 12:00 and the default time is 21:00, so the answer is 2025-03-03T21:00Z. Weekly with a last run at 2025-03-07T21:00Z gives 2025-03-14T21:00Z. That is strictly after the last run, as the existing daily row already shows for a day. Off with a last run at 2025-03-03T21:00Z gives null, and the helper is skipped as before.

A new theory covers explicit hours and minutes in UTC, using the same Since. Daily 18:45 is still ahead at 12:00, so it lands on 2025-03-03T18:45Z. Daily 06:15 has passed, so it moves to 2025-03-04T06:15Z. Daily 00:00 gives 2025-03-04T00:00Z, which checks that midnight works as a valid time. Weekly Monday 18:45 lands the same day. Weekly Monday 06:15 has passed that Monday, so it goes a full week to 2025-03-10T06:15Z. Weekly Sunday 23:59 gives 2025-03-09T23:59Z, because Sunday is six days after Monday 3 March. Each row also asserts that a schedule whose last run was exactly at the due time is not due at that same instant. That follows from the strictly-after rule already pinned by the daily row. It guards against a schedule that would fire again in a loop.

A second new theory covers daily times around the gap, starting from 13:00 local on Saturday 29 March. A 01:30 time should be 2025-03-30T01:30+01:00, which is before the switch. A 03:00 time should be 2025-03-30T03:00+02:00. In .NET the invalid span on that day covers 02:00 up to but not including 03:00, so 03:00 is a real time. A 03:30 time should be 2025-03-30T03:30+02:00. For a 02:30 time with a last run at 2025-03-29T02:30+01:00, the answer should be 2025-03-31T02:30+02:00, the same as the existing no-last-run case. A run on the day before must not make the schedule land in the gap. I leave out 02:00 exactly. It sits on the transition, and I would rather not pin a reading the program may not intend. Each of these rows also goes through the IsDue helper with the test zone.

DateTimeOffset equality compares instants, not offsets. So writing the expected values with their local offsets documents the intent, while the check rests on the UTC instant: 01:30+01:00 is 00:30Z, and 03:00+02:00 is 01:00Z. Under the present tests none of these instants is checked. With the new cases, a schedule that applied +01:00 after the switch would produce 02:00Z for the 03:00 row, and that row fails.

Last comes a weekly Sunday 02:30 schedule from the same start. Sunday 30 March has no 02:30, so the next run is Sunday 6 April at 02:30+02:00. This matches the skip-the-missing-time behaviour the existing fact already expects for daily schedules. A weekly schedule probably uses the same rule, and the test makes that explicit rather than leaving weekly schedules free to shift to 03:30.

Nothing outside the schedule tests changes. The store, history and build stamp tests stay as they are. Every new expected value follows from the defaults and start instants shown in the tests, and from the arithmetic of the dates: 3 March 2025 is a Monday, 30 March and 6 April are Sundays.

@@ -133,14 +133,30 @@
     private static readonly DateTimeOffset Since = new(2025, 3, 3, 12, 0, 0, TimeSpan.Zero);   // a Monday
 
     /// <summary>
+    /// +01:00, and +02:00 from the last Sunday of March, 02:00, when 02:00-03:00 does not exist.
+    /// In 2025 that Sunday is 30 March.
+    /// </summary>
+    private static readonly TimeZoneInfo TestZone = TimeZoneInfo.CreateCustomTimeZone("Test/Zone", TimeSpan.FromHours(1), "Test", "Test", "Test Summer",
+    [
+        TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(DateTime.MinValue.Date, DateTime.MaxValue.Date, TimeSpan.FromHours(1),
+            TimeZoneInfo.TransitionTime.CreateFloatingDateRule(new DateTime(1, 1, 1, 2, 0, 0), 3, 5, DayOfWeek.Sunday),
+            TimeZoneInfo.TransitionTime.CreateFloatingDateRule(new DateTime(1, 1, 1, 3, 0, 0), 10, 5, DayOfWeek.Sunday)),
+    ]);
+
+    private static readonly DateTimeOffset GapSince = new(2025, 3, 29, 12, 0, 0, TimeSpan.Zero);   // a Saturday, 13:00 on the test zone's clock
+
+    /// <summary>
     /// Only Kind, Weekday and Since are set, so these times follow from the schedule's default hour
     /// and minute. IsDue turns true exactly at NextRun and not a second earlier.
     /// </summary>
     [Theory]
     [InlineData(SyncSchedule.ScheduleKind.Hourly, null, "2025-03-03T18:00:00Z")]
+    [InlineData(SyncSchedule.ScheduleKind.Daily, null, "2025-03-03T21:00:00Z")]
     [InlineData(SyncSchedule.ScheduleKind.Daily, "2025-03-03T21:00:00Z", "2025-03-04T21:00:00Z")]
     [InlineData(SyncSchedule.ScheduleKind.Weekly, null, "2025-03-07T21:00:00Z")]
+    [InlineData(SyncSchedule.ScheduleKind.Weekly, "2025-03-07T21:00:00Z", "2025-03-14T21:00:00Z")]
     [InlineData(SyncSchedule.ScheduleKind.Off, null, null)]
+    [InlineData(SyncSchedule.ScheduleKind.Off, "2025-03-03T21:00:00Z", null)]
     public void ScheduleNamesItsNextRun(SyncSchedule.ScheduleKind kind, string? lastRun, string? expected)
     {
         var schedule = new SyncSchedule { Kind = kind, Weekday = DayOfWeek.Friday, Since = Since };
@@ -151,22 +167,81 @@
         Assert.Equal(expected is null ? null : DateTimeOffset.Parse(expected), next);
         if (next is { } due)
         {
-            Assert.False(schedule.IsDue(last, due.AddSeconds(-1), TimeZoneInfo.Utc));
-            Assert.True(schedule.IsDue(last, due, TimeZoneInfo.Utc));
+            AssertDueExactlyAt(schedule, last, due, TimeZoneInfo.Utc);
         }
     }
 
+    /// <summary>
+    /// IsDue is false one second before the given time and true at it.
+    /// </summary>
+    private static void AssertDueExactlyAt(SyncSchedule schedule, DateTimeOffset? last, DateTimeOffset due, TimeZoneInfo zone)
+    {
+        Assert.False(schedule.IsDue(last, due.AddSeconds(-1), zone));
+        Assert.True(schedule.IsDue(last, due, zone));
+    }
+
+    /// <summary>
+    /// An explicit hour and minute set the time of day. A time already past on the day of Since
+    /// moves to the next matching day, and a run made at the due time is not due again at once.
+    /// </summary>
+    [Theory]
+    [InlineData(SyncSchedule.ScheduleKind.Daily, DayOfWeek.Friday, 18, 45, "2025-03-03T18:45:00Z")]
+    [InlineData(SyncSchedule.ScheduleKind.Daily, DayOfWeek.Friday, 6, 15, "2025-03-04T06:15:00Z")]
+    [InlineData(SyncSchedule.ScheduleKind.Daily, DayOfWeek.Friday, 0, 0, "2025-03-04T00:00:00Z")]
+    [InlineData(SyncSchedule.ScheduleKind.Weekly, DayOfWeek.Monday, 18, 45, "2025-03-03T18:45:00Z")]
+    [InlineData(SyncSchedule.ScheduleKind.Weekly, DayOfWeek.Monday, 6, 15, "2025-03-10T06:15:00Z")]
+    [InlineData(SyncSchedule.ScheduleKind.Weekly, DayOfWeek.Sunday, 23, 59, "2025-03-09T23:59:00Z")]
+    public void ScheduleKeepsAnExplicitHourAndMinute(SyncSchedule.ScheduleKind kind, DayOfWeek weekday, int hour, int minute, string expected)
+    {
+        var schedule = new SyncSchedule { Kind = kind, Weekday = weekday, Hour = hour, Minute = minute, Since = Since };
+
+        var next = schedule.NextRun(null, TimeZoneInfo.Utc);
+
+        Assert.Equal(DateTimeOffset.Parse(expected), next);
+        var due = next!.Value;
+        AssertDueExactlyAt(schedule, null, due, TimeZoneInfo.Utc);
+        Assert.False(schedule.IsDue(due, due, TimeZoneInfo.Utc));   // the run just made is not due again
+    }
+
     [Fact]
     public void DailyScheduleFollowsTheZonesClockAndSkipsAMissingHour()
     {
-        // +01:00, and +02:00 from the last Sunday of March, 02:00, when 02:00-03:00 does not exist.
-        var summer = TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(DateTime.MinValue.Date, DateTime.MaxValue.Date, TimeSpan.FromHours(1),
-            TimeZoneInfo.TransitionTime.CreateFloatingDateRule(new DateTime(1, 1, 1, 2, 0, 0), 3, 5, DayOfWeek.Sunday),
-            TimeZoneInfo.TransitionTime.CreateFloatingDateRule(new DateTime(1, 1, 1, 3, 0, 0), 10, 5, DayOfWeek.Sunday));
-        var zone = TimeZoneInfo.CreateCustomTimeZone("Test/Zone", TimeSpan.FromHours(1), "Test", "Test", "Test Summer", [summer]);
-        var schedule = new SyncSchedule { Kind = SyncSchedule.ScheduleKind.Daily, Hour = 2, Minute = 30, Since = new(2025, 3, 29, 12, 0, 0, TimeSpan.Zero) };
-
-        Assert.Equal(new DateTimeOffset(2025, 3, 31, 2, 30, 0, TimeSpan.FromHours(2)), schedule.NextRun(null, zone));   // 30 March 02:30 never happens
+        var schedule = new SyncSchedule { Kind = SyncSchedule.ScheduleKind.Daily, Hour = 2, Minute = 30, Since = GapSince };
+
+        var next = schedule.NextRun(null, TestZone);
+
+        Assert.Equal(new DateTimeOffset(2025, 3, 31, 2, 30, 0, TimeSpan.FromHours(2)), next);   // 30 March 02:30 never happens
+        AssertDueExactlyAt(schedule, null, next!.Value, TestZone);
+    }
+
+    /// <summary>
+    /// Daily times around the gap on 30 March. One before it keeps +01:00 and one at or after
+    /// 03:00 takes +02:00, both on that day. One inside it waits for 31 March, also after a run on
+    /// 29 March.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 30, null, "2025-03-30T01:30:00+01:00")]
+    [InlineData(2, 30, "2025-03-29T02:30:00+01:00", "2025-03-31T02:30:00+02:00")]
+    [InlineData(3, 0, null, "2025-03-30T03:00:00+02:00")]
+    [InlineData(3, 30, null, "2025-03-30T03:30:00+02:00")]
+    public void DailyScheduleAroundTheMissingHour(int hour, int minute, string? lastRun, string expected)
+    {
+        var schedule = new SyncSchedule { Kind = SyncSchedule.ScheduleKind.Daily, Hour = hour, Minute = minute, Since = GapSince };
+        DateTimeOffset? last = lastRun is null ? null : DateTimeOffset.Parse(lastRun);
+
+        var next = schedule.NextRun(last, TestZone);
+
+        Assert.Equal(DateTimeOffset.Parse(expected), next);
+        AssertDueExactlyAt(schedule, last, next!.Value, TestZone);
+    }
+
+    [Fact]
+    public void WeeklyScheduleInsideTheMissingHourWaitsForTheNextWeek()
+    {
+        // Sunday 30 March has no 02:30, so the first run is the Sunday after.
+        var schedule = new SyncSchedule { Kind = SyncSchedule.ScheduleKind.Weekly, Weekday = DayOfWeek.Sunday, Hour = 2, Minute = 30, Since = GapSince };
+
+        Assert.Equal(new DateTimeOffset(2025, 4, 6, 2, 30, 0, TimeSpan.FromHours(2)), schedule.NextRun(null, TestZone));
     }
 
     private async Task<SyncRunResult> RunOnce(RunLogStore log, SyncProfile profile)
